In the edit profile popup, the first touch counts as an edit for good. If a player picks another avatar and then goes back to the old one, or retypes the saved name, the confirm button still offers a paid save for a profile that has not changed. Players should be able to take their edits back: once name and avatar match the saved profile again, the button reads OK and simply closes the popup, using up neither currency nor the free first edit. A random name that was taken back should not be reported as used. An optional revert button should restore both at once, and popups without one must keep working.

The popup decides whether there is anything to save from one flag, wasProfileEdited. OnProfileEdited sets it to true on the first call and does nothing on later calls. It never looks at what the name or the avatar is, so it records that the player touched something, not that the profile differs from the saved one. The confirm label is written in the same guarded body, so it too moves in one direction only.

That matters because of what hangs on the flag. OnSaveButtonClicked hides the popup straight away only while wasProfileEdited is false or the device is offline. Past that point, the description at the top of the file says a first-time edit is saved for free and a paid edit goes through if the player has enough hard currency. A player who experiments and returns to the starting point is therefore treated as a paying customer for nothing, or uses up the free edit. The only way round it is to leave the popup some other way.

Take a player whose saved name is Maya with avatar 2, who has already used the free edit, with a price of 50. They tap avatar 4 and then avatar 2. Under the present lines the first tap sets the flag and the label becomes "SAVE: 50" with the diamond sprite tag. The second tap finds the flag set and changes nothing, so the label still asks for 50 and the save button does not take the early exit. Under the new lines the first tap gives the same label, and the second finds the name and avatar equal to the saved ones, puts "OK" back, and the save button just hides the popup.

The fix is to make the flag mean what the save handler already assumes it means: the profile differs now. I keep the name and drive it from a comparison. Init stores the name and avatar the popup opens with in savedName and savedAvatar, and RefreshEditState compares the current input and selectedIndex against them. The check in the save handler can then stay as it is, with only a comment to explain its wider reach.

I could instead compare only at the moment of saving. That would prevent the pointless charge, but the button would still say "SAVE: 50" while a press would cost nothing, which is misleading in the other direction. The label and the decision need to come from the same state, so the comparison belongs where edits arrive.

The saved values are copies and are not read from parameter.playerData each time. I take savedName from nameInput.text just after filling it. The input field can normalise what it is given, for instance turning a null into an empty string or cutting to a character limit, and comparing with the raw value would then make an untouched popup look edited. It also means that later changes to the player data object cannot shift the baseline while the popup is open.

The name comparison trims both sides. The player cannot see trailing spaces, and the save path probably trims the name before passing it on, which is worth confirming beside the calls to EditProfile. So "Maya " counts as Maya: today typing that space arms the paid label, and afterwards the label stays at OK. The comparison is otherwise exact, so changing only the case of a letter still counts as an edit.

Order becomes important once the handler compares. OnSelectedAvatar currently reports the edit before it calls SelectAvatar, which is harmless for a one-way flag. With a comparison that order would read the previous index and be one tap behind, so the selection has to come first.

The random button has a similar trap. Today it reports an edit whatever name comes up, and sets wasRandomUsed after assigning the text. I want a roll that is taken back to stop counting, so RefreshEditState clears wasRandomUsed whenever the name equals the saved one. For that to hold when the roll itself produces the saved name, the flag has to be raised before the text is assigned. A rolled name that the player then alters into something else still counts as random use, as now, unless the text passes through the saved name on the way.

With comparison in place a revert button is cheap. It selects savedAvatar and assigns savedName. Restoring the avatar first means the change event from the text already sees both halves restored, so the label goes to OK in one step. If only the avatar differed, the text assignment raises no event, so the handler refreshes explicitly afterwards. The button is shown only while there is something to take back.

The button is a new public field, and an existing prefab will have nothing assigned to it. Both places that touch it therefore check for null, and such a popup still gets the improved label and save behaviour. SocialPanel keeps an instance of this popup and calls Init on it with an EditProfileParameter; that call needs no change, since nothing new is expected in the parameter.

RefreshEditState runs for every character typed, but it returns early when the edited state has not flipped. Translation lookups and the price read therefore happen only when the label really changes, close to the present cost. ShowEditState writes the label and the button visibility together, and Init uses it too, so the opening state and a reverted state cannot drift apart. The texts and translation keys are the ones already used.

One corner changes quietly. If the saved name is empty and the player types something and clears it again, the popup now counts as unedited and closes, where today it goes on past the early exit. That matches what already happens when the same player opens the popup and presses the button without touching anything, so I consider it consistent. Clearing a name that is saved as non-empty is still a difference, and goes on to the later checks as before.

A test should pin down the round trips: avatar 2 to 4 to 2, and Maya to Max to Maya, each ending at OK with no call to onSaveButtonClicked and the free edit still available. It should also cover a mixed case where only one half is taken back and the save label remains, a revert after a roll plus an avatar pick, a later avatar-only save that reports no random use, and a popup with no revert button assigned.

@@ -1,8 +1,10 @@
 /*
  * Popup for changing the player's name and avatar. Init fills in the current name, builds one
- * SocialAvatar per account sprite and marks the saved one. The first edit of any kind (typing,
- * picking an avatar or rolling a random name) changes the confirm label once. On save, the popup
- * closes at once if nothing was edited or the device is offline. Otherwise an empty name shows an
+ * SocialAvatar per account sprite and marks the saved one. Every edit (typing, picking an avatar
+ * or rolling a random name) is compared with the saved profile: while something differs the
+ * confirm label offers to save, and once nothing differs any more it goes back to OK. An optional
+ * revert button puts the saved name and avatar back in one step. On save, the popup closes at once
+ * if nothing differs or the device is offline. Otherwise an empty name shows an
  * overlay, a first-time edit is saved for free, a paid edit goes through only if the player has
  * enough hard currency, and otherwise the shop opens. The popup hides in every one of these
  * branches.
@@ -23,6 +25,11 @@
 		public InputField nameInput;
 		public Button confirmButton;
 		public Button randomButton;
+		/// <summary>
+		/// Optional, may be left unassigned. Puts the saved name and avatar back and is visible only
+		/// while something differs from them.
+		/// </summary>
+		public Button revertButton;
 		public TextMeshProUGUI confirmText;
 
 		public GameObject edit;
@@ -44,6 +51,20 @@
 		
 		private TranslationsManager translationsManager;
 		
+		/// <summary>
+		/// The name as it stood in the input when the popup opened.
+		/// </summary>
+		private string savedName;
+
+		/// <summary>
+		/// The avatar number that was selected when the popup opened.
+		/// </summary>
+		private int savedAvatar;
+
+		/// <summary>
+		/// True while the name or the avatar differs from the saved profile. Goes back to false when
+		/// the player takes the edits back.
+		/// </summary>
 		private bool wasProfileEdited;
 		
 		private bool wasRandomUsed;
@@ -53,18 +74,26 @@
 			base.Init(socialPopupParameter);
 
 			translationsManager = Manager.Get<TranslationsManager>();
-			confirmText.text = translationsManager.GetText("social.edit.ok", "OK");
 			// The text is set before the listener is attached, so filling in the saved name does
 			// not count as an edit.
 			nameInput.text = parameter.playerData.name;
-			selectedIndex = parameter.playerData.avatar;
-			nameInput.onValueChanged.AddListener(v => OnProfileEdited());
+			// Read back from the input, which may normalise the text it is given.
+			savedName = nameInput.text;
+			savedAvatar = parameter.playerData.avatar;
+			selectedIndex = savedAvatar;
+			wasProfileEdited = false;
+			ShowEditState();
+			nameInput.onValueChanged.AddListener(v => RefreshEditState());
 			avatars = CreateAvatars();
 			// Must run after CreateAvatars because it indexes the avatars array with the saved
 			// avatar number.
 			SelectAvatar(selectedIndex);
 			confirmButton.AddClickListener(OnSaveButtonClicked);
 			randomButton.AddClickListener(OnRandomButtonClicked);
+			if (revertButton != null)
+			{
+				revertButton.AddClickListener(OnRevertButtonClicked);
+			}
 			names = parameter.names;
 			
 			// The edit indicator is shown only while the profile has never been saved.
@@ -85,15 +114,29 @@
 
 		private void OnRandomButtonClicked()
 		{
-			OnProfileEdited();
-			// Setting the text also fires onValueChanged, which calls OnProfileEdited again; the
-			// wasProfileEdited guard makes that second call do nothing.
+			// Set before the text changes, because RefreshEditState clears it again when the rolled
+			// name is the saved one.
+			wasRandomUsed = true;
 			nameInput.text = Misc.Random(names);
-			wasRandomUsed = true;
+			// Setting the text fires onValueChanged only if the text really changes, so the state
+			// is refreshed here as well.
+			RefreshEditState();
+		}
+
+		private void OnRevertButtonClicked()
+		{
+			// The avatar goes first, so that the refresh fired by the text change already sees the
+			// whole saved profile.
+			SelectAvatar(savedAvatar);
+			nameInput.text = savedName;
+			// Needed when only the avatar differed and the text change fired nothing.
+			RefreshEditState();
 		}
 
 		private void OnSaveButtonClicked()
 		{
+			// Also covers edits that were taken back: saving the same profile again must use up
+			// neither hard currency nor the free first edit.
 			if (!wasProfileEdited)
 			{
 				Hide();
@@ -165,29 +208,69 @@
 
 		public void OnSelectedAvatar(int index)
 		{
-			OnProfileEdited();
+			// Selected first, because the refresh compares the new index with the saved one.
 			SelectAvatar(index);
-		}
-
-		/// <summary>
-		/// Runs its body once per popup. When the edit is paid the label shows the price; for
-		/// example, a price of 50 gives "SAVE: 50" followed by the diamond sprite tag.
-		/// </summary>
-		private void OnProfileEdited()
+			RefreshEditState();
+		}
+
+		/// <summary>
+		/// Compares the current name and avatar with the saved ones. The label and the revert button
+		/// are touched only when the answer changes, so typing on does not rebuild them.
+		/// </summary>
+		private void RefreshEditState()
+		{
+			bool nameDiffers = IsNameDifferent();
+			if (!nameDiffers)
+			{
+				// A random name that was taken back no longer counts as used.
+				wasRandomUsed = false;
+			}
+
+			bool edited = nameDiffers || selectedIndex != savedAvatar;
+			if (edited == wasProfileEdited)
+			{
+				return;
+			}
+
+			wasProfileEdited = edited;
+			ShowEditState();
+		}
+
+		/// <summary>
+		/// Spaces around the name are ignored, so "Name " counts as the saved "Name".
+		/// </summary>
+		private bool IsNameDifferent()
+		{
+			return nameInput.text.Trim() != savedName.Trim();
+		}
+
+		private void ShowEditState()
+		{
+			confirmText.text = GetConfirmLabel();
+			if (revertButton != null)
+			{
+				revertButton.gameObject.SetActive(wasProfileEdited);
+			}
+		}
+
+		/// <summary>
+		/// OK while nothing differs from the saved profile. When the edit is paid the label shows the
+		/// price; for example, a price of 50 gives "SAVE: 50" followed by the diamond sprite tag.
+		/// </summary>
+		private string GetConfirmLabel()
 		{
 			if (!wasProfileEdited)
 			{
-				wasProfileEdited = true;
-				confirmText.text = translationsManager.GetText("social.edit.save", "SAVE");
-				if (firstTime)
-				{
-					confirmText.text = translationsManager.GetText("social.edit.save", "SAVE");
-					return;
-				}
-
-				string text =  translationsManager.GetText("social.edit.save.pay", "SAVE: {0}<sprite=\"diamondIcon\" index=0>");
-				confirmText.text = string.Format(text, Manager.Get<ModelManager>().social.editProfilePrice);
-			}
+				return translationsManager.GetText("social.edit.ok", "OK");
+			}
+
+			if (firstTime)
+			{
+				return translationsManager.GetText("social.edit.save", "SAVE");
+			}
+
+			string text = translationsManager.GetText("social.edit.save.pay", "SAVE: {0}<sprite=\"diamondIcon\" index=0>");
+			return string.Format(text, Manager.Get<ModelManager>().social.editProfilePrice);
 		}
 		
 		/// <summary>
